The invitation's Subject, Email and Text are spelled out separately in InvitationWordingDto, SaveInvitationWordingRequest and TestInvitationWordingRequest. A new or renamed part has to be repeated in all three by hand, and missing one would quietly drop words between reading, testing and saving. The note on why the parts are nullable also sits on Organisation, which is not nullable.

The three parts should be described in one place, with each null note where it belongs. Names, types and null defaults must stay the same for existing callers. Only the position of the three parts in a serialised InvitationWordingDto may shift.

Three classes carry the same three nullable strings: InvitationWordingDto for what is shown, SaveInvitationWordingRequest for what is stored, and TestInvitationWordingRequest for the trial copy. The declarations match in name, type and order. That is no coincidence, because all three describe the same invitation at different moments. Nothing in the code says so, though, and nothing keeps them in step. If someone adds a part to the save request and forgets the test request, everything still compiles, and the trial copy silently stops matching what would be saved.

The comments have drifted in a smaller way. In InvitationWordingDto, the summary explaining that Subject, Email and Text are nullable is attached to Organisation, a non-null string defaulting to empty. Editor help on Organisation therefore talks about three other properties, while hovering over Subject gives nothing. In the save request, the sentence about null leaving a part unset sits on Subject alone, although it applies to all three parts. Both remarks are really about the class, so they belong in the class summaries.

I want an abstract base, InvitationWordsBase, holding the three properties, with the three classes deriving from it. The alternative is composition: one nested words object as a property on each class. That reads well in isolation, but it changes the shape of the payload and turns every flat Subject into a nested one, so whatever builds or reads these objects would have to change with it. An interface would keep the shape but not the economy, since each class would still declare all three properties. Inheritance is the option that leaves both the flat shape and the single declaration.

I also considered deriving the test request from the save request, since it is the same words plus a Channel. But a trial copy is not a kind of save, and the save request would have to stop being sealed. It would also inherit the remark about null leaving a part unset, which is about storing. The base stays neutral instead: it says what each part is, and notes that the meaning of null depends on the class carrying it. Making it abstract means nobody can send or return bare words without saying which of the three they mean.

For callers, the source stays compatible. The settings page builds a SaveInvitationWordingRequest with an object initialiser and reads Organisation, SentBy and Link from the saved wording. Initialisers set inherited properties exactly as they set declared ones, and those other three stay on InvitationWordingDto itself. All three classes remain sealed and keep their implicit parameterless constructors. Already compiled assemblies should be rebuilt together as usual, since the setters now live on the base.

Take a save body with Subject set to "Welcome" and nothing else. Today it binds to Subject "Welcome" with Email and Text null, and it does the same afterwards, because the inherited properties have the same names and no initialisers. A test request that gives only Text as "Your code is ready" still gets Channel "Email" from its own default, with Subject and Email null, before and after.

One thing does move. Assuming these go through the platform's JSON serialiser, which I expect but should check, a type's own properties are written ahead of inherited ones. InvitationWordingDto is written today as Organisation, Subject, Email, Text, SentBy and so on; afterwards the three parts come after ChangedLine. Readers that bind by name do not notice. The test request already has Channel first, so its order holds, and the save request has nothing but the three parts. I don't think pinning the old order with attributes earns its keep.

A test worth having round-trips each of the three classes through JSON with distinct values in Subject, Email and Text, and checks that every value comes back under its own flat name. A second case should leave one part out and confirm that it arrives as null rather than an empty string, because the wording screen relies on telling those apart. An exact string comparison of the whole payload would be the wrong check here, as it would pin property order, which no reader should depend on.

@@ -181,17 +181,27 @@
 // The invitation sent with a login code — what it says, how it says it.
 // ---------------------------------------------------------------------------
 
-/// <summary>The words that go with a sign-in code, for looking at and changing.</summary>
-public sealed class InvitationWordingDto
-{
-    /// <summary>
-    /// Subject, Email and Text are nullable, so a part with no saved words can be told apart from
-    /// one with words.
-    /// </summary>
+/// <summary>
+/// The parts of the invitation that can be worded. What a null part means depends on the class
+/// that carries the words.
+/// </summary>
+public abstract class InvitationWordsBase
+{
+    /// <summary>The subject line of the email.</summary>
+    public string? Subject { get; set; }
+    /// <summary>The body of the email.</summary>
+    public string? Email { get; set; }
+    /// <summary>The words of the text message.</summary>
+    public string? Text { get; set; }
+}
+
+/// <summary>
+/// The words that go with a sign-in code, for looking at and changing. Subject, Email and Text are
+/// nullable, so a part with no saved words can be told apart from one with words.
+/// </summary>
+public sealed class InvitationWordingDto : InvitationWordsBase
+{
     public string Organisation { get; set; } = "";
-    public string? Subject { get; set; }
-    public string? Email { get; set; }
-    public string? Text { get; set; }
     public string SentBy { get; set; } = "";
     public string Link { get; set; } = "";
     /// <summary>
@@ -201,15 +211,12 @@
     public string? ChangedLine { get; set; }
 }
 
-/// <summary>The new words for the invitation.</summary>
-public sealed class SaveInvitationWordingRequest
-{
-    /// <summary>
-    /// Null leaves that part unset. Each channel's words are given on their own.
-    /// </summary>
-    public string? Subject { get; set; }
-    public string? Email { get; set; }
-    public string? Text { get; set; }
+/// <summary>
+/// The new words for the invitation. Null leaves that part unset. Each channel's words are given
+/// on their own.
+/// </summary>
+public sealed class SaveInvitationWordingRequest : InvitationWordsBase
+{
 }
 
 /// <summary>What a change to the invitation came to.</summary>
@@ -225,13 +232,10 @@
 
 /// <summary>Sends a copy of the invitation, filled in as a person's would be,
 /// to check what it reads like.</summary>
-public sealed class TestInvitationWordingRequest
+public sealed class TestInvitationWordingRequest : InvitationWordsBase
 {
     /// <summary>
     /// Defaults to email when no channel is given.
     /// </summary>
     public string Channel { get; set; } = "Email";
-    public string? Subject { get; set; }
-    public string? Email { get; set; }
-    public string? Text { get; set; }
-}
+}
